The side menu can highlight the wrong row after a screen change. The row to select is worked out from the items the user may see at that moment, but the list still holds the rows from the last render. If the role changes or an item is disabled in between, the two disagree: the highlight lands on a neighbouring entry or past the end of the list. After a screen change, the menu should show the items that currently apply and highlight the row for that screen. When the visible items have not changed, navigation should not reload the rows.

The menu has two ideas of what is visible. One is MenuItems, which filters Items afresh whenever it is read. The other is whatever the list was last given, either at inflate time or in RenderData. UpdateSelection looks up its index in the first and applies it to the second. That is safe right after RenderData assigns the rows, because both were computed moments apart. It is not safe from OnScreenChanged, which selects without touching the rows at all.

The comment in UpdateSelection says the index matches the list rows because it comes from the filtered items. That only holds while the filter gives the same answer as it did at the last render. The filter depends on the user's role and on whether an item is disabled, and both can change without a render. ScreenManager passes every new screen to OnScreenChanged, and a sign-in or sign-out is probably followed by a screen change, so this is a plausible moment for the two to drift apart.

Take Items holding Home, Reports and Settings, where the Reports screen requires an admin. The list is rendered for an admin, so it has three rows. The user is then replaced by one without that role, and the Settings screen opens. Under the present lines FindIndex runs over Home and Settings and returns 1, and row 1 in the list is still Reports, so Reports is highlighted. With the new lines the fresh filter differs from the shown items, the list is given Home and Settings, and index 1 is Settings.

The opposite direction fails too. If the list was rendered with Home and Settings and an admin then signs in, opening Settings yields index 2 against a list of two rows. No row exists there, so Settings is not marked and Reports is missing from the menu as well. Afterwards the list receives all three items first, and index 2 points at the Settings row.

The smallest cure would be to remember the shown items and look the index up there. That stops the wrong highlight, but the admin who has just opened Reports would find no row for it and the selection would be cleared, although the menu ought to offer that entry. So I want both: a record of what the list shows, used for the index, and a refresh of the rows on a screen change when the filter no longer agrees with that record. I keep the record in a field of this class and do not read it back from the list controller, because these lines only ever assign its Items, and whether it can be read would have to be checked.

Calling RenderData from OnScreenChanged would also work, but it redoes the version label and whatever the base method does, and it reloads the list on every navigation. Comparing with SequenceEqual keeps the ordinary case cheap: same items in the same order means the rows are left alone and only the selection moves. It also notices an item that was disabled in place, since the shown list is a separate filtered copy and does not shrink with the flag.

Replacing rows has a consequence beyond the selection. RenderData schedules ApplyDrawerGeometry after assigning the items, and that is where row labels get their padding. A refresh from a screen change needs the same step or new rows could appear unpadded. I therefore put the assignment, the record and the scheduling in one helper that both paths use. The scheduled call still runs later, so doing it before the version text is set makes no difference to RenderData.

Before inflation nothing changes: the screen is stored and the method returns. A null screen still clears the selection, though the rows may now be refreshed first. Tests should pin the two role changes above, an item disabled between renders, and a plain navigation with unchanged items where the list's Items is not assigned again. It is also worth checking that assigning Items outside RenderData does not trigger the click callback; RenderData already does the same assignment, so probably it does not.

@@ -2,7 +2,9 @@
  * Drives a drawer-style side menu made of a list of menu items, a version label and a scrim that
  * toggles the drawer. Disabled items are dropped, and items whose screen requires an admin appear
  * only to users whose role is at least TeacherOrAdmin. ScreenManager reports screen changes
- * through OnScreenChanged, and the matching row is selected without firing the click callback.
+ * through OnScreenChanged, and the matching row is selected without firing the click callback. If
+ * the visible items have changed since the rows were last shown, the rows are replaced before the
+ * selection is made.
  * Drawer sizes are written in screen pixels and scaled into panel units whenever geometry changes
  * or data is rendered.
  */
@@ -25,6 +27,12 @@
         private SideMenuListController _listController;
         private Label _versionLabel;
         private TuneScreen _screen;
+
+        /// <summary>
+        /// The items behind the current list rows. MenuItems can differ from it once the user or an
+        /// item has changed, so row indexes must be looked up here.
+        /// </summary>
+        private List<SideMenuItem> _shownItems = new List<SideMenuItem>();
 
         protected override bool DefaultHidden => true;
 
@@ -56,8 +64,9 @@
 
         protected override void InflateUI() {
            // The list starts with the items visible at inflate time; RenderData replaces them with
-           // a fresh filter.
-           _listController = new SideMenuListController(Context, Q<ListView>("list"), OnClickedMenuItem, MenuItems.ToArray());
+           // a fresh filter, and so does OnScreenChanged when the filter gives other items.
+           _shownItems = MenuItems;
+           _listController = new SideMenuListController(Context, Q<ListView>("list"), OnClickedMenuItem, _shownItems.ToArray());
             _versionLabel = Q<Label>("version");
             Root.RegisterCallback<KeyDownEvent>(OnMenuKey);
             Root.RegisterCallback<GeometryChangedEvent>(_ => ApplyDrawerGeometry());
@@ -72,19 +81,34 @@
         }
 
         /// <summary>
-        /// The screen is stored even before inflation, so that RenderData can select it later.
+        /// The screen is stored even before inflation, so that RenderData can select it later. After
+        /// inflation the rows are replaced first if the visible items are no longer the shown ones,
+        /// for example because the user's role has changed.
         /// </summary>
         public void OnScreenChanged(TuneScreen screen)
         {
             _screen = screen;
-            if (IsInflated) UpdateSelection(screen);
+            if (!IsInflated) return;
+            List<SideMenuItem> items = MenuItems;
+            // Matching rows are left alone, so ordinary navigation does not reload the list.
+            if (!items.SequenceEqual(_shownItems)) ShowMenuItems(items);
+            UpdateSelection(screen);
+        }
+
+        private void ShowMenuItems(List<SideMenuItem> items)
+        {
+            _shownItems = items;
+            _listController.Items = items;
+            // New row labels get their padding from ApplyDrawerGeometry. It is deferred to the panel
+            // scheduler instead of being applied right here.
+            Root.schedule.Execute(ApplyDrawerGeometry);
         }
 
         private void UpdateSelection(TuneScreen screen)
         {
-            // The index is taken from the filtered MenuItems, so it matches the list rows. A null
-            // screen, or a screen with no menu item, clears the selection.
-            int index = screen == null ? -1 : MenuItems.FindIndex(i => i.Screen == screen);
+            // The index is taken from _shownItems, so it matches the list rows. A null screen, or a
+            // screen with no row, clears the selection.
+            int index = screen == null ? -1 : _shownItems.FindIndex(i => i.Screen == screen);
             if (index >= 0) {
                 _listController.Root.SetSelectionWithoutNotify(new List<int> { index });
             } else {
@@ -111,13 +135,10 @@
         protected override void RenderData()
         {
             base.RenderData();
-            _listController.Items = MenuItems;
+            ShowMenuItems(MenuItems);
             UpdateSelection(_screen);
             SemVersion version = Tune.Install.SemVer;
             _versionLabel.text = $"v{version.Major}.{version.Minor}.{version.Patch} #{version.Metadata}";
-            // Geometry is deferred to the panel scheduler instead of being applied inside
-            // RenderData.
-            Root.schedule.Execute(ApplyDrawerGeometry);
         }
 
         /// <summary>
